When a P6 database connection is opened, the dialog brings back the field mappings, the checkboxes and the library path last used with it, but not the project. The user has to find the same project or WBS node in the tree again on every import, which is slow in a large database.

Please have the dialog also remember, per connection, the node that was confirmed with OK, and show it selected and in view when that connection loads again. Pressing OK straight away then imports it. If the node no longer exists, nothing should be preselected.

The end of the load routine presets the form from values stored per connection. The checkboxes go through SetDefaultValues with keys such as conn.Name + "p6Calendar", and libxFile.Text is read from conn.Name + "p6Libx". OK writes the same keys back. Nothing in that group concerns the project tree, and the project is the one choice a user repeating an import almost always wants unchanged. The gap is therefore on both sides: the chosen node is not stored with the other options, and nothing tries to find it again.

What to store is the first question. Each node's Tag holds the entry's Id, and OK reads that back as the project id, so the Tag's text is the natural value. The header text would be a poorer key, because it would stop matching as soon as somebody renamed the project. An index path through the tree would point at a different node once a sibling was added. I write the id under conn.Name + "p6Project", next to the library path, so each connection keeps its own node and no existing key changes its meaning.

Restoring splits into finding and showing. FindProject walks the nodes depth first and returns the one whose Tag text equals the stored id, or null. SelectLastProject does the rest. I could select nodes while the tree is being built, but that would mix a stored preference into code whose only job is turning a list into nodes. A separate pass once the tree is filled is easier to follow, and its cost is one walk over nodes that are already in memory.

Selecting alone is not enough. Only top-level nodes are expanded, so a WBS entry two levels down would be selected inside a closed branch, and the user could press OK without seeing what is chosen. I therefore expand every ancestor by following Parent before setting IsSelected. Scrolling has to wait as well: right after the branches open, the newly revealed rows have not been laid out. Queuing BringIntoView on the dispatcher at Loaded priority lets layout run first, and this is why the System.Windows.Threading import is needed.

Take a connection named Main whose last confirmed node has id 4711 and sits under a phase inside a top-level project. Under the present lines, loading Main fills the checkboxes and the library path and leaves the tree without a selection from this step. With the change, Mainp6Project gives "4711", FindProject returns that node, the phase and the project are both expanded, and the node is selected and scrolled into view. If 4711 has since been deleted from the database, FindProject returns null and SelectLastProject returns before touching anything, so the user picks by hand as now.

The first run after the update has no stored value. RegRead then falls back to the empty string I pass as its default, and I return on an empty id before searching, so an entry with an empty Id can never be matched by accident. The search also reads the Tag with a null-conditional call, so a node without an id is passed over instead of breaking the load. The one thing to check in the data is whether two entries can share an Id; if they can, the first in tree order wins.

There is one visible consequence: OK can now go ahead without a click in the tree, because a node may already be selected. That is the purpose of the change, and it makes the expanding and scrolling more than decoration. The main window opens this dialog both for a new project and for loading into the active data set, and both would start from the remembered node. The id is written only in the OK path, so merely clicking around the tree stores nothing.

A test should confirm a nested node with OK, reopen the dialog, and check that the same node is selected with all its ancestors expanded. It should also cover a stored id that is missing from the tree, an empty stored value, and two connections with different remembered nodes, where switching between them must bring back each one's own.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System;
@@ -165,6 +166,9 @@
 
                 libxFile.Text = ModelHelper.RegRead(conn.Name + "p6Libx", "");
 
+                // The tree is filled by now, so the node confirmed last time can be looked up.
+                SelectLastProject(conn.Name + "p6Project");
+
                 _vm.ShowWaitForm = false;
             }
             catch (Exception ex)
@@ -177,6 +181,47 @@
             {
                 _vm.ShowWaitForm = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the node whose id is stored under regKey, opens the branches above it and
+        /// scrolls to it. With no stored id, or one that is no longer in the tree, nothing is
+        /// selected.
+        /// </summary>
+        private void SelectLastProject(string regKey)
+        {
+            var id = ModelHelper.RegRead(regKey, "");
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            var item = FindProject(listProjects.Items, id);
+            if (item == null)
+                return;
+
+            for (var parent = item.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+                parent.IsExpanded = true;
+
+            item.IsSelected = true;
+            // The rows just opened are not laid out yet, so scrolling waits until they are.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(item.BringIntoView));
+        }
+
+        /// <summary>
+        /// Searches the nodes and everything below them, in tree order, for the first one whose
+        /// Tag matches the id; gives null when there is none.
+        /// </summary>
+        private TreeViewItem FindProject(ItemCollection items, string id)
+        {
+            foreach (TreeViewItem item in items)
+            {
+                if (item.Tag?.ToString() == id)
+                    return item;
+
+                var child = FindProject(item.Items, id);
+                if (child != null)
+                    return child;
+            }
+            return null;
         }
 
         /// <summary>
@@ -291,6 +336,8 @@
                     ModelHelper.RegWrite(conn.Name + "p6FilterIgnoreBlank", cbFilterBlanks.IsChecked);
                     ModelHelper.RegWrite(conn.Name + "p6Calendar", cbCalendars.IsChecked);
                     ModelHelper.RegWrite(conn.Name + "p6Libx", libxFile.Text);
+                    // The id is stored, not the header, so a renamed project is still found.
+                    ModelHelper.RegWrite(conn.Name + "p6Project", treeItem.Tag.ToString());
 
                     // The library path leaves through FileLibX, not through Data.
                     FileLibX = libxFile.Text;
